Several menu bar tests only check half of what their names promise. The sound switch test is said to keep its state but never reopens the dialog or restarts the stage to see that. The escape test never checks that the exit dialog actually opens. The drop-down and inventory buttons are only ever tapped together. The drag test never pulls the map back off its bounds. The touch, restart-cancel and hit number checks are also thin. These tests should cover both directions of each toggle and the state each action leaves behind, so that regressions in the menu bar are caught.

The sound switch test mutes through ExitDialog/Sound and checks the sprite, the "Mute" key and two AudioSources. It then unmutes and checks only the key and Sounds/Button before closing the dialog. Its name says the switch "IsKept", but nothing after CancelB looks at the state again. A switch that only wrote PlayerPrefs and never read them back on the next dialog or the next stage would still pass. The unmute half is also lopsided: the Attack source and the sprite are checked when muting but not when unmuting.

I want the unmute step to mirror the mute step exactly. That means Sounds/Attack/역병의사 unmuted and the sprite back on "sound_on". After CancelB, the test should open the dialog with escape, mute, close it again, and check that the key is 1 and both sources stay muted with no dialog open. A further escape should then show "sound_off". That last check is the real test of "kept". A fresh dialog has to take its sprite from the stored state, not from a default of "sound_on". The comment above the first check says Play starts with the switch on "sound_on", and that stays true because the new checks come after it.

The stronger form of "kept" survives a restart, and that belongs in its own test rather than inside the dialog test. Restarting goes through Loading and a two-second wait, as the restart test already shows. So a new case mutes, closes the dialog, and then runs TowerButton, RestartButton, RestartDialog/RestartB and "wait 2", the same sequence the restart test uses. On the fresh stage, the "Mute" key must still be 1 and both sources must start muted. The switch must open on "sound_off", and one tap must bring the key to 0 and unmute Sounds/Button. This follows the file's convention that every GetInt default is the opposite of the expected value, so a missing key fails the check. The new stage probably applies the stored mute to its sources on load. If it does not, this test is exactly what should say so.

In the escape test, the final step sends two escapes in one Do call and then asserts that ExitDialog is null. The comment says the first escape opens the dialog and the second closes it, but only the closing is checked. If escape did nothing at all, the null check would pass. I split the call in two and assert NotNull on ExitDialog after the first escape. I also assert that Resource/Quest is still at y -15 while the dialog is open, so opening the dialog does not bring the quest panel back. The comment stays accurate as written.

The drop-down test taps DropDownButton and InventoryButton together, checks the open state, taps both again and checks the closed state. When closed, it checks the animator's "Down" bool and the inventory position, but not the button rotation it checked when open (180 on rotation.x). I add the matching check that rotation.x is 0 again once the menu is raised. The button most likely resets its rotation when toggling back, and the test should confirm that symmetry.

Tapping both buttons together also hides whether they depend on each other. A new case taps only DropDownButton: "Down" is true and Resource/Inven stays at -15. It then taps InventoryButton: the inventory goes to 3 and "Down" is still true. A second InventoryButton tap sends the inventory back to -15 and leaves the menu down. This keeps InventoryButton tapped only while the menu is down, unlike the existing test's second tap, so it does not depend on whether that button is reachable with the menu raised.

The restart test checks that cancelling removes RestartDialog, but not that cancelling starts nothing. A cancel that still kicked off the Loading screen would pass today. I add an Assert.Null on Loading right after the cancel. The later part of the test, which finds Loading after RestartB and reads its stage, shows that the name is the right one to look for.

The drag test moves the map by 100 by 50 pixels and expects 0.7 by 0.35, with the heroes following on x and the menu staying at x 0. It then drags by 1000 by -1000 and expects the clamp at 2.3 by -1.9. Two things are missing. First, the heroes are only compared on x. A tower layer that followed the slots horizontally but not vertically would pass, so I add the y comparison after the first drag and both axes after the clamp. Second, nothing shows that the clamp really drops the overshoot.

If the excess of 7 - 2.3 were stored somewhere, a drag back would first have to use it up before the map moved. So after the clamp I drag by -100 by 50. At 0.007 units per pixel, that is -0.7 by 0.35. From 2.3 by -1.9 the map should land at 1.6 by -1.55. If the overshoot were kept, the map would instead compute 7 - 0.7 = 6.3, which clamps back to 2.3, and the test would fail. The menu is checked once more to still be at x 0. I chose -100 by 50 rather than a drag toward the other corner because the opposite bounds do not appear in the test and I do not want to guess them. The chosen drag stays well inside the range the test already covers.

The touch test taps at 1,1 but checks only the mark's x. A mark placed at the right x and the wrong y would pass. Adding the y check costs one line and matches the existing comment, which says the tap at 1,1 "puts the first mark, TouchImage/0, there".

In the hit number test, the shown damage is compared with the field XORed with PublicVariables.lockKey, and shown to differ from the raw field. Both checks would still pass if the HitBox text were "0" and the field held exactly lockKey. I add a check that the shown number is positive, so the arrow must actually deal damage. The enemy has 1000 health, so a real hit should not be clipped to zero.

Two places in the file I deliberately leave alone. The layer test's name mentions order, but the file gives no sorting order values to pin, and guessing numbers would only make the test brittle. The touch test also does not try a second tap, because the file does not say whether a new tap reuses TouchImage/0 or takes the next child.

All new calls use only what the file already uses. These are the Play helper's Do, Find and Text methods, the same command strings ("key escape", "tap …", "wait …", "drag … dx dy"), PlayerPrefs.GetInt, GetComponent with SpriteRenderer, AudioSource and Animator, and the xunit asserts. No import is needed. Existing test names stay as they are, and no current check is loosened. The new cases follow the file's style of a short comment before each non-obvious expectation.

@@ -23,8 +23,19 @@
         play.Do("tap ExitDialog/Sound", "wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("Mute", 1));
         Assert.False(play.Find("Sounds/Button").GetComponent<AudioSource>().mute);
+        Assert.False(play.Find("Sounds/Attack/역병의사").GetComponent<AudioSource>().mute);
+        Assert.Equal("sound_on", play.Find("ExitDialog/Sound").GetComponent<SpriteRenderer>().sprite.name);
         play.Do("tap ExitDialog/CancelB");
         Assert.Null(play.Find("ExitDialog"));
+        // The switch is kept: muting and closing the dialog leaves every source muted, and the
+        // dialog opened again shows "sound_off" instead of starting over on "sound_on".
+        play.Do("key escape", "tap ExitDialog/Sound", "wait 0.1", "tap ExitDialog/CancelB");
+        Assert.Null(play.Find("ExitDialog"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
+        Assert.True(play.Find("Sounds/Button").GetComponent<AudioSource>().mute);
+        Assert.True(play.Find("Sounds/Attack/역병의사").GetComponent<AudioSource>().mute);
+        play.Do("key escape");
+        Assert.Equal("sound_off", play.Find("ExitDialog/Sound").GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -42,7 +53,11 @@
         play.Do("tap QuestButton", "tap Resource/Quest");
         Assert.Equal(-15f, play.Find("Resource/Quest").transform.position.y);
         // With nothing else open, the first escape opens the exit dialog and the second closes it.
-        play.Do("key escape", "key escape");
+        play.Do("key escape");
+        Assert.NotNull(play.Find("ExitDialog"));
+        // Opening the exit dialog doesn't bring the quest panel back.
+        Assert.Equal(-15f, play.Find("Resource/Quest").transform.position.y);
+        play.Do("key escape");
         Assert.Null(play.Find("ExitDialog"));
     }
 
@@ -56,7 +71,25 @@
         Assert.Equal(3f, play.Find("Resource/Inven").transform.position.y);
         play.Do("tap DropDownButton", "tap InventoryButton");
         Assert.False(play.Find("Resource/Menu").GetComponent<Animator>().GetBool("Down"));
+        Assert.Equal(0f, play.Find("DropDownButton").transform.rotation.x);
         Assert.Equal(-15f, play.Find("Resource/Inven").transform.position.y);
+    }
+
+    [Fact]
+    public void TheDropDownAndInventoryButtonsWorkApart()
+    {
+        using var play = new Play("Stage1");
+        play.Do("tap DropDownButton");
+        // Dropping the menu leaves the inventory where it is.
+        Assert.True(play.Find("Resource/Menu").GetComponent<Animator>().GetBool("Down"));
+        Assert.Equal(-15f, play.Find("Resource/Inven").transform.position.y);
+        play.Do("tap InventoryButton");
+        Assert.Equal(3f, play.Find("Resource/Inven").transform.position.y);
+        Assert.True(play.Find("Resource/Menu").GetComponent<Animator>().GetBool("Down"));
+        // Closing the inventory doesn't raise the menu.
+        play.Do("tap InventoryButton");
+        Assert.Equal(-15f, play.Find("Resource/Inven").transform.position.y);
+        Assert.True(play.Find("Resource/Menu").GetComponent<Animator>().GetBool("Down"));
     }
 
     [Fact]
@@ -65,6 +98,8 @@
         using var play = new Play("Stage1");
         play.Do("tap TowerButton", "tap RestartButton", "tap RestartDialog/CancelB");
         Assert.Null(play.Find("RestartDialog"));
+        // Cancelling starts no loading.
+        Assert.Null(play.Find("Loading"));
         play.Do("tap RestartButton", "tap RestartDialog/RestartB");
         // Restart goes through the Loading screen, which is told which stage to load.
         Assert.Equal("Stage1", play.Find("Loading").GetComponent<Loading>().stage);
@@ -76,6 +111,24 @@
     }
 
     [Fact]
+    public void TheMuteSurvivesARestart()
+    {
+        using var play = new Play("Stage1");
+        play.Do("key escape", "tap ExitDialog/Sound", "wait 0.1", "tap ExitDialog/CancelB");
+        play.Do("tap TowerButton", "tap RestartButton", "tap RestartDialog/RestartB", "wait 2");
+        // The fresh stage reads the kept "Mute" key, so its sources start muted and the switch
+        // starts on "sound_off".
+        Assert.Equal(1, PlayerPrefs.GetInt("Mute", 0));
+        Assert.True(play.Find("Sounds/Button").GetComponent<AudioSource>().mute);
+        Assert.True(play.Find("Sounds/Attack/역병의사").GetComponent<AudioSource>().mute);
+        play.Do("key escape");
+        Assert.Equal("sound_off", play.Find("ExitDialog/Sound").GetComponent<SpriteRenderer>().sprite.name);
+        play.Do("tap ExitDialog/Sound", "wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("Mute", 1));
+        Assert.False(play.Find("Sounds/Button").GetComponent<AudioSource>().mute);
+    }
+
+    [Fact]
     public void ADragPansTheMapWithinItsBounds()
     {
         using var play = new Play("Stage1");
@@ -86,6 +139,7 @@
         Assert.Equal(0.35f, slots.y, 3);
         // The heroes move with the slots, but the menu stays put at x 0.
         Assert.Equal(slots.x, play.Find("Resource/Towers").transform.position.x, 3);
+        Assert.Equal(slots.y, play.Find("Resource/Towers").transform.position.y, 3);
         Assert.Equal(0f, play.Find("Resource/Menu").transform.position.x);
         play.Do("drag Resource/Slots/14 1000 -1000");
         slots = play.Find("Resource/Slots").transform.position;
@@ -93,6 +147,15 @@
         // -1.9.
         Assert.Equal(2.3f, slots.x, 3);
         Assert.Equal(-1.9f, slots.y, 3);
+        Assert.Equal(slots.x, play.Find("Resource/Towers").transform.position.x, 3);
+        Assert.Equal(slots.y, play.Find("Resource/Towers").transform.position.y, 3);
+        // The clamp drops the rest of the drag instead of keeping it, so a drag back of -100 by
+        // 50 moves the map off its bounds at once, to 1.6 by -1.55.
+        play.Do("drag Resource/Slots/14 -100 50");
+        slots = play.Find("Resource/Slots").transform.position;
+        Assert.Equal(1.6f, slots.x, 3);
+        Assert.Equal(-1.55f, slots.y, 3);
+        Assert.Equal(0f, play.Find("Resource/Menu").transform.position.x);
     }
 
     [Fact]
@@ -103,6 +166,7 @@
         play.Do("tap 1 1");
         var mark = play.Find("TouchImage/0");
         Assert.Equal(1f, mark.transform.position.x, 3);
+        Assert.Equal(1f, mark.transform.position.y, 3);
         Assert.True(mark.GetComponent<Animator>().GetBool("IsAttacking"));
         play.Do("wait 0.3");
         Assert.False(mark.GetComponent<Animator>().GetBool("IsAttacking"));
@@ -131,6 +195,9 @@
         // matches the shown number.
         Assert.Equal(int.Parse(play.Text("HitBox/Damage")), special.damage ^ PublicVariables.lockKey);
         Assert.NotEqual(int.Parse(play.Text("HitBox/Damage")), special.damage);
+        // The hit really deals damage, so a zero shown against a field holding just the key
+        // doesn't pass.
+        Assert.True(int.Parse(play.Text("HitBox/Damage")) > 0);
         play.Do("wait 0.5");
         // A destroyed Unity object compares equal to null through Unity's == operator, but the C#
         // reference isn't null, so Assert.Null would fail here.
